A task started through AddTask can only run to its end or be stopped for good. Stopping it reports false and frees its name. There is no way to hold a task for a while and carry on later, for example during a menu or a cutscene. Today the only option is to remove the task and add a new one, and that restarts the enumerator from scratch. Task items should be pausable and resumable without ending them, and callers should be able to ask whether a task is paused. A paused task must still be stoppable and must still report its end exactly once.

Today `Run` is a tight loop. It sets `_inStep`, calls `_routine.MoveNext()`, checks `_stopped`, and then yields `_routine.Current` back to Unity before looping. The only external controls are `Start` and the internal `Stop`. `Stop` marks the item stopped, kills the Unity coroutine unless it is inside a step, and calls `End(false)`. Nothing in between lets the wrapped enumerator sit idle while keeping its place. Since `TaskItem` already owns the stepping of the routine rather than handing it straight to `StartCoroutine`, it is the natural place to gate that stepping.

I will add a `_paused` flag next to `_started` and `_stopped`, and expose public `Pause()`, `Resume()` and a read-only `IsPaused`. At the top of the loop in `Run`, before the next `MoveNext`, an inner loop yields `null` for as long as `_paused` is true. This keeps the gating in one spot: whatever `_routine.Current` asked to wait for (a `WaitForSeconds`, a nested coroutine) finishes normally, and the pause only takes hold before the following step. I prefer this to calling `StopCoroutine` on pause and `StartCoroutine(Run())` on resume. Restarting would create a second `Run` enumerator and drop whatever yield instruction was in flight. It would also need extra care with `_coroutine` and `_inStep`. A frame-by-frame wait costs one check per frame and touches nothing else.

Pause called from inside the routine's own step works without special handling. `_paused` becomes true during `MoveNext`, `Run` yields `Current` as usual, and then the inner loop holds it. Pause called before `Start` simply leaves the flag set, so once started the task waits before its very first step. That is a useful way to create a task that starts held. `Pause` ignores calls after the task has ended, and `IsPaused` reports `_paused && !_stopped`, so a stopped task never claims to be paused. `Resume` just clears the flag and is harmless when the task is not paused.

Stopping a paused task has to keep the existing "end once" guarantee. `Stop` is called outside a step in that case, so `_inStep` is false and it calls `StopCoroutine` and then `End(false)` as before. If the runner reference was gone and the coroutine kept going, the inner loop checks `_stopped` after each `yield return null` and leaves with `yield break`. This mirrors the check already made after `yield return _routine.Current`, so no second `End` can happen. Pause and Resume never call `End` and never touch `_onEnd`, so the manager's name bookkeeping is unaffected.

Take a routine that yields `null` three times and then finishes. Under the present code it steps on four consecutive frames and `onFinished` gets true. Under the new code, if the caller pauses after the first frame, `MoveNext` is not called again however many frames pass. After `Resume`, the next time `Run` checks the flag, it takes the second step and carries on from where it was. It still finishes with true after the fourth `MoveNext`. If instead the caller removes the task while it is paused, `onFinished` gets false exactly once, and the second step never runs.

The class header comment describes `Run` as the only thing that steps the enumerator and says all endings go through `End`. Both stay true, but I will add a sentence saying that pause only holds `Run` before its next `MoveNext` and never ends the task. That way nobody assumes pausing frees the name.

A test should pin down several things. A paused task's enumerator is not advanced across several frames. `Resume` continues from the same position rather than restarting. A task paused before `Start` runs no step until resumed. Stopping while paused raises `onFinished(false)` exactly once. `IsPaused` is false after the task ends.

The callers in `TaskManager` construct the item, call `Start` and `Stop`, and check the name in `OnTaskEnd`. None of that changes. Nothing existing is renamed, and a task that is never paused behaves exactly as before, because the inner loop's condition is false from the start.

@@ -2,7 +2,8 @@
  * Wraps one coroutine so it can be stopped from outside or from within its own step, and reports
  * its end once. Start runs Run on the shared TaskRunner, and Run steps the wrapped enumerator
  * itself. Stop and the natural end both go through End, which calls _onEnd and then raises
- * onFinished.
+ * onFinished. Pause and Resume only hold Run before its next MoveNext; they never call End,
+ * and a paused task still ends through Stop.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         private bool _stopped;
 
         /// <summary>
+        /// Set by Pause; Run waits frame by frame without stepping the routine while it is true.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
         /// True only while MoveNext runs, so Stop can tell that it was called from inside the task.
         /// </summary>
         private bool _inStep;
@@ -60,6 +66,33 @@
             _coroutine = _runner.StartCoroutine(Run());
         }
 
+        /// <summary>
+        /// 是否处于暂停中(已结束的任务不算暂停)。
+        /// </summary>
+        public bool IsPaused => _paused && !_stopped;
+
+        /// <summary>
+        /// 暂停任务: 当前这一步的等待照常结束, 之后不再推进协程, 直到 Resume。
+        /// 在 Start 之前调用时, 任务启动后先停在第一步之前。
+        /// </summary>
+        public void Pause()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+
+            _paused = true;
+        }
+
+        /// <summary>
+        /// 继续被 Pause 暂停的任务, 从暂停的位置接着推进协程。
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
         internal void Stop()
         {
             if (_stopped)
@@ -83,6 +116,16 @@
         {
             while (true)
             {
+                // 暂停时每帧检查一次, 期间被 Stop 的话直接退出
+                while (_paused)
+                {
+                    yield return null;
+                    if (_stopped)
+                    {
+                        yield break;
+                    }
+                }
+
                 bool hasNext;
                 _inStep = true;
                 try
